The saved-sessions list can only be driven with the mouse. Today a session is resumed through the Resume button or a double-click, and deleted through the Delete button. Pressing Enter or Delete on a highlighted row does nothing, and Escape does not leave the window. Users who move through the list with the arrow keys should be able to resume or delete the highlighted session, and go back to the main window, without the mouse. The keys must follow the same rules as the buttons. Escape must not start a second window while a session is still loading.

The window already has four mouse entry points. resume_session_btn_event and objectListViewHistory_MouseDoubleClick both take the selected HistoryListViewModel, run load_xml on a worker thread and open ExamWindow. del_session_event asks for confirmation and then deletes the selected row. exit_result_btn_event opens a new MainWindow and hides this one. Nothing reacts to the keyboard. The list preselects row 0 in SetupSessionsView, and arrow keys move the selection, but the user still has to reach for the mouse to act on that selection.

The simplest sound approach is to route the keys into the existing handlers rather than copy their bodies a third time. The resume handler and the double-click handler are already near-duplicates. A key path with its own copy of the loading-panel and message logic would make three copies to keep in step. All three existing handlers take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs. So a key handler can call resume_session_btn_event, del_session_event and exit_result_btn_event directly with its own sender and event args. I considered pulling the resume body into a shared method first. That would be a larger restructuring than the feature needs, and it would change two handlers that work fine as they are.

I attach the handlers in code, in the constructor right after InitializeComponent and SetupSessionsView. That way the wiring sits next to the control creation the existing comment already describes. Enter and Delete go on objectListViewHistory.KeyDown, so they only fire while focus is inside the list. Then Enter pressed on a focused button still clicks that button instead of being hijacked. Escape goes on the window's KeyDown, so it works wherever focus is. A KeyDown from the list that the list handler does not mark handled bubbles up to the window, so Escape pressed inside the list still reaches it.

The list handler first requires a selected HistoryListViewModel. It also requires that the matching button is enabled: resume_session_btn for Enter, del_btn for Delete. SetupSessionsView disables all three buttons when there are no sessions, so checking IsEnabled keeps the keys under the same rule as the buttons. The selection check matters most for Delete. del_session_event shows its confirmation before it looks at the selection, so a button click with nothing selected asks a question and then does nothing. The key path checks first and never shows that empty prompt. I keep del_session_event itself unchanged and only extend its summary to say that the Delete key checks the selection first. When a key is acted on, e.Handled is set so it does not bubble further.

Take an example with two saved sessions, where row 0 is preselected and the user presses Down and then Enter. Today nothing happens. With the new handler, SelectedItem is the second row, resume_session_btn.IsEnabled is true, and resume_session_btn_event runs. It shows LoadingPanel, disables the list, awaits load_xml and then opens ExamWindow or shows "Unable to resume session.". A second Enter during loading cannot start another load. The resume handler sets objectListViewHistory.IsEnabled to false before its first await, and a disabled list receives no key events.

Now press Delete on that same row. Today nothing happens. With the change, del_btn.IsEnabled is true, so the confirmation "Are you sure you want to delete this exam session?" appears. Answering Yes removes the row through MyDBContext and calls SetupSessionsView. That rebuilds the list and selects row 0 again, exactly as the button does. If it was the last session, SetupSessionsView disables the buttons and clears ItemsSource. A further Delete then fails the selection check and is ignored.

Escape needs a guard. exit_result_btn_event opens a new MainWindow and hides this window. If the user presses Escape while load_xml is still running, the pending resume would later open ExamWindow on top of that MainWindow as well. So the window handler ignores Escape while LoadingPanel.Visibility is Visible. After a failed load the resume handler hides the panel again, so Escape works once more. The Xceed message boxes are separate modal windows, so an Escape that closes one of them should not reach this window's handler.

Edge cases are limited. Key.Enter and Key.Return are the same value, so the main Enter key and the keypad Enter both count. The default ListView probably has no Enter or Delete handling of its own, so it should not swallow these keys first, though that is worth confirming against the XAML. Window_WindowClosing is untouched. Closing with the title bar still opens MainWindow as before, and Escape follows the exit button rather than closing the window, so it does not go through that path.

The class header comment describes how the window is used, so I add one sentence about the keys there. The only other comment touched is the del_session_event summary, as described above. Public names stay the same. MainWindow constructs SessionsWindow with the parameterless constructor, and that keeps working because the wiring happens inside it.

A test should pin down several things. Enter with a selected row and the engine present calls load_xml for that row's id. Enter and Delete with no sessions do nothing and show no dialog. Delete with a selection shows the confirmation, and after Yes that row is gone. Escape opens MainWindow when idle and is ignored while LoadingPanel is visible. Pressing Enter while a resume is already loading starts no second load.

@@ -5,7 +5,8 @@
  * load_xml on a worker thread. load_xml chains session lookup, file lookup, decryption and
  * parsing, and publishes the results into GlobalVar before ExamWindow opens. Deletions go straight
  * through MyDBContext and then call SetupSessionsView again so the list and buttons match the
- * database.
+ * database. Enter and Delete on the list act on the selected row like the Resume and Delete
+ * buttons, and Escape returns to MainWindow unless a session is still loading.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +64,10 @@
             // has created them.
             InitializeComponent();
             SetupSessionsView();
+            // Keyboard support: Enter and Delete act on the selected row while the list has focus,
+            // Escape goes back from anywhere in the window.
+            objectListViewHistory.KeyDown += objectListViewHistory_KeyDown;
+            KeyDown += SessionsWindow_KeyDown;
         }
 
         #region "Sessions Data"
@@ -290,7 +295,8 @@
 
         /// <summary>
         /// The confirmation appears before the selection is checked, so answering Yes with no row
-        /// selected deletes nothing. A session id with no matching row is ignored.
+        /// selected deletes nothing. A session id with no matching row is ignored. The Delete key
+        /// checks the selection first and only then comes here.
         /// </summary>
         private void del_session_event(object sender, RoutedEventArgs e)
         {
@@ -328,6 +334,19 @@
             MainWindow window = new MainWindow();
             window.Show();
             Hide();
+        }
+
+        /// <summary>
+        /// Escape takes the same way back as the exit button, except while a session is still
+        /// loading, when it is ignored so MainWindow and ExamWindow do not both open.
+        /// </summary>
+        private void SessionsWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && LoadingPanel.Visibility != Visibility.Visible)
+            {
+                e.Handled = true;
+                exit_result_btn_event(sender, e);
+            }
         }
 
         /// <summary>
@@ -379,5 +398,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter resumes and Delete removes the selected session through the same handlers as the
+        /// Resume and Delete buttons. Keys are ignored without a selected row or while the matching
+        /// button is disabled, so the Delete confirmation never appears for nothing.
+        /// </summary>
+        private void objectListViewHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(objectListViewHistory.SelectedItem is HistoryListViewModel))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && resume_session_btn.IsEnabled)
+            {
+                e.Handled = true;
+                resume_session_btn_event(sender, e);
+            }
+            else if (e.Key == Key.Delete && del_btn.IsEnabled)
+            {
+                e.Handled = true;
+                del_session_event(sender, e);
+            }
+        }
     }
 }
